The take-picture panel has no way out. Clicking a headshot on the registration or edit panel opens it, and the only way to finish is `call 00Headshot TakePicture`. A player who opens the camera and then decides not to take a photo can only leave by cancelling the whole registration or edit form, which throws away what they have typed. The panel needs a visible "back" control that closes it and turns the live webcam picture off while leaving the form underneath alone. Pressing Escape should do the same, so it also works from the keyboard.

The accounts hook builds the take-picture panel as a bare object, "TakePicturePanel", with one child: the "1Webcam" MeshRenderer. That renderer starts inactive and is shared by the two headshots and the two cancel buttons. The panel is hidden with Hidden and stored in Alert._takePicturePanel. Nothing else is created under it. So once the panel is open, the header comment names only one way forward, `call 00Headshot TakePicture`, and no way back.

There are two cancel buttons that know about the live picture. CancelRegistrationButton and CancelEditAccountScript each get `_wctLive = live.gameObject`, so they can switch the webcam view off. They are children of the registration and edit panels, though, and by their names and fields they cancel the whole form: the registration one even carries a default texture to reset the headshot and the AnonymousInfo object to show again. Using one of them to escape the camera costs the player the alias, email and passwords they have already entered. That is the gap: there is no way to go back from the camera to the form.

What I want is a small MonoBehaviour in this file, next to NewAccountLink and ForgotPasswordLink, following their pattern. It reacts to OnMouseUpAsButton and holds the objects it needs in public fields that MenuAccounts wires up. The object it lives on goes under the take-picture panel and is named "CancelPictureButton", matching the "Cancel…Button" names the other panels use, so a host script can click it by name. On close it deactivates the shared "1Webcam" object and then the take-picture panel itself. It does nothing to the registration or edit panel, so their fields, watermarks and current headshot stay as they were.

I considered routing the close through Alert, as the two existing links do with showRegistration and showForgotPassword. Alert probably has no "hide take-picture" method, and I must not invent one. The hook already has both objects in hand, `takePicture` and `live`, so passing them in directly is simpler and needs nothing from elsewhere. I also considered stopping the webcam texture on the live renderer's material. The cancel buttons only get the renderer's GameObject, not the renderer, which suggests the rest of the code switches the view by activating and deactivating it. I keep `_wctLive` as a GameObject to stay consistent with them and avoid guessing how the headshot script starts the camera.

For the keyboard, the new component polls `Input.GetKeyDown(KeyCode.Escape)` in Update and calls the same close routine. Because the component sits under the take-picture panel, Unity only runs its Update while that panel is active in the hierarchy. Escape therefore does nothing while the panel is hidden and cannot interfere with the other panels. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Placement inside MenuAccounts matters in one respect: `live` must exist, so the new object is built right after the "1Webcam" renderer and before `Hidden(takePicture)`. Building it before hiding means the button is part of the panel when Hidden runs. Since it is a child, whatever Hidden does to the panel also covers the button. Alert._takePicturePanel keeps receiving Hidden's result exactly as before. The comment above `live` says the renderer is shared by the two headshots and both cancel buttons. That becomes incomplete once the back button also holds it, so I extend it. The header comment gets a short note about the new button and Escape beside the existing `call 00Headshot TakePicture` hint.

Edge cases. If the player clicks the button while "1Webcam" is already inactive, SetActive(false) is harmless. If the panel is closed twice, once by click and once by Escape in the same frame, both calls are idempotent. The close does not touch `Alert._registrationPanel` or `Alert._EditAccountPanel`. Those panels are probably still active underneath, because the headshot script only overlays the camera panel, but that still has to be checked against how HeadshotImageScript opens it. The registration and edit panels each have their own "00Headshot", while there is only one take-picture panel, so one back button serves both cases.

As an example, take the present build. After MenuAccounts runs, TakePicturePanel has exactly one child, "1Webcam", inactive. After opening the camera from the registration form, the only exits are TakePicture, or CancelRegistrationButton, which also resets the form. With the new lines, TakePicturePanel has two children, "1Webcam" and "CancelPictureButton". Suppose a player has typed an alias and email, opened the camera, and clicks CancelPictureButton or presses Escape. Afterwards "1Webcam" is inactive, TakePicturePanel is inactive, and the registration panel's AliasField and EmailField still hold what was typed.

A test in the host harness should build the menu and check that "CancelPictureButton" exists under "TakePicturePanel". It should click a "00Headshot" to open the camera, then click "CancelPictureButton". It should assert that both "1Webcam" and "TakePicturePanel" are inactive and that the registration panel is still active. A second case should do the same with the edit panel's headshot, to pin down that the shared button serves both.

@@ -1,5 +1,6 @@
 // The menu's account objects: the registration panel with its photo ("00Headshot": click it, then
-// `call 00Headshot TakePicture` in the take-picture panel), the activation, forgot-password, change-password,
+// `call 00Headshot TakePicture` in the take-picture panel, or click its CancelPictureButton or press Escape to
+// go back to the form without a picture), the activation, forgot-password, change-password,
 // edit-account and reset-score panels with their buttons, and the links that open them: NewAccountButton and
 // ForgotPasswordLink on the login overlay, NewAccountButton and ResetScoreLink on the anonymous panel,
 // ActivateBtn, ChangePasswordLink, EditAccountLink and ResetScoreLink on the logout panel. Fields are typed
@@ -23,10 +24,16 @@
 		if (!Alert._loginPanel) Alert._loginPanel = login;
 
 		// The single "1Webcam" renderer starts inactive. It is shared by the registration
-		// headshot, the edit headshot and both cancel buttons.
+		// headshot, the edit headshot, both cancel buttons and the take-picture panel's own
+		// back button.
 		GameObject takePicture = global::Build.Obj("TakePicturePanel");
 		MeshRenderer live = global::Build.Add<MeshRenderer>("1Webcam", takePicture);
 		live.gameObject.SetActive(false);
+		// The back button closes only the camera; the registration or edit form underneath keeps
+		// what has been typed. It is built before the panel is hidden so it is part of it.
+		CancelTakePictureLink cancelPicture = global::Build.Add<CancelTakePictureLink>("CancelPictureButton", takePicture);
+		cancelPicture._takePicturePanel = takePicture;
+		cancelPicture._wctLive = live.gameObject;
 		// The registration, activation, change-password and edit panels store Hidden's result. The
 		// forgot-password and reset panels store their script and call Hidden separately.
 		Alert._takePicturePanel = Hidden(takePicture);
@@ -179,3 +186,39 @@
 		Menu.Alert.showForgotPassword(_calledFrom);
 	}
 }
+
+/// <summary>
+/// Stand-in for the take-picture panel's "back" button: leaves the camera without taking a picture.
+/// </summary>
+class CancelTakePictureLink : MonoBehaviour
+{
+	/// <summary>The take-picture panel this button sits under and closes.</summary>
+	public GameObject _takePicturePanel;
+
+	/// <summary>The shared "1Webcam" object, switched off together with the panel.</summary>
+	public GameObject _wctLive;
+
+	/// <summary>
+	/// Escape does the same as a click. This only runs while the take-picture panel is active,
+	/// because the button is its child.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape)) Close();
+	}
+
+	void OnMouseUpAsButton()
+	{
+		Close();
+	}
+
+	/// <summary>
+	/// Hides the live picture and the panel. The registration or edit panel that opened the
+	/// camera is left as it is, with its fields and its current headshot.
+	/// </summary>
+	void Close()
+	{
+		_wctLive.SetActive(false);
+		_takePicturePanel.SetActive(false);
+	}
+}
